Archived fertiliser records store the weather and wind speed at the time of spreading, but the only ready-made restriction for reading them is by operation id. Anyone who wants the records spread in rain, or above a given wind speed, has to load everything and sift it afterwards, or write column names into their own SQL. Please make it possible to limit a read by weather, by a lowest wind speed and by a highest wind speed, in any combination, with both limits inclusive. Choosing none of them should restrict nothing. Reading by operation id must keep working exactly as it does.

The factory knows the weather and wind speed columns, since both names sit in `MODIFY_FIELDS`, yet the restriction it offers in `WHERE_ITEM` compares only `KEY_FIELD` with a parameter of the same name. That suits fetching one row for one operation. It is no help for a question about the conditions under which fertiliser was spread, which is a large part of why those columns are worth keeping.

`Ferts` already combines `SELECT_ALL` with `WHERE_ITEM` through `DataFactory.CreateQuery`, and it also loads a list straight from `SELECT_ALL`. So the missing piece is a clause of the same form as `WHERE_ITEM`, not another select statement. I keep to that split: the factory supplies the text, and the caller supplies the parameters and runs the query. A second full select would repeat the join for no gain.

A separate property per combination is the style closest to `WHERE_ITEM`, but three independent restrictions give eight combinations, which is far too many properties. A method with one flag per restriction covers them all. I pass flags and not the values themselves, because the values belong in parameters, just as the operation id does today. The text then depends only on which restrictions are chosen, and a weather description containing a quote mark cannot disturb it.

Take a caller who wants rain with wind speed of at most 5. At present the factory can only give `WHERE [LandArchiveFert].[fkOperationId] = @fkOperationId`, which cannot express that. With `GetWhereConditions(true, false, true)` the result is `WHERE [LandArchiveFert].[Weather] = @Weather AND [LandArchiveFert].[WindSpeed] <= @MaxWindSpeed`, and the caller binds the weather text and 5. A row with speed 5 qualifies and a row with 6 does not. Asking only for a lowest speed gives `WHERE [LandArchiveFert].[WindSpeed] >= @MinWindSpeed`.

With no flag set, the method returns an empty string. A bare `WHERE` would be a syntax error, and throwing would force every caller with optional filters to branch first. `Ferts` already passes empty strings for clauses it does not need, so an empty restriction most likely goes through `CreateQuery` without trouble, though I still have to check that for the where position in particular.

Parameter order needs care. OleDb matches parameters by position and ignores their names, so a caller who adds the highest speed before the lowest would silently swap the limits. The method therefore always emits weather, then lowest, then highest, and the comment above it states that order. The two speed limits also need different names, because they compare the same column; I derive them from the column name with `Min` and `Max` in front. Rows whose wind speed or weather is null drop out once that column is restricted, which is ordinary SQL behaviour and sensible here, since an unknown speed satisfies no limit. If an unset speed is saved as zero, such rows would pass a highest-speed limit; how `Fert` writes it still has to be checked.

The column names now matter in two places, so I give them their own properties beside `KEY_FIELD` and let `MODIFY_FIELDS` refer to those. The array keeps the same strings in the same positions, which is important because the insert and update texts are built from it and `Fert` probably binds its values in that order. The bracketed comparison also moves into a small private helper that `WHERE_ITEM` shares. Its text comes out character for character as before, so the lookup by operation id is untouched.

Tests can work on the strings alone. They should pin `WHERE_ITEM` to its present text, the empty result when nothing is chosen, each restriction by itself, and all three together in the documented order. A check that `MODIFY_FIELDS` still holds `Weather` and `WindSpeed` directly after `fkOperationId` guards the statements built from it. One query against a real table, with speeds just below, on and just above each limit, would confirm the inclusive bounds and the positional binding.

@@ -2,6 +2,7 @@
  * Builds the SQL text and table schema for the row that holds these extra values, keyed by
  * fkOperationId. When reading, it joins that row to the operation table so one reader row holds
  * both parts. The statement properties are rebuilt from the field list on each access.
+ * A read can be limited to one operation, or by weather and wind speed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,8 +25,8 @@
             get {
                 return new[]{
                     "fkOperationId",
-				    "Weather",
-				    "WindSpeed",
+				    WEATHER_FIELD,
+				    WIND_SPEED_FIELD,
 				    "WindDirection",
 				    "NitrogenContent",
 				    "PhosphorusContent",
@@ -37,6 +38,18 @@
         public static string TABLE_NAME {
             get {
                 return "LandArchiveFert";
+            }
+        }
+
+        public static string WEATHER_FIELD {
+            get {
+                return "Weather";
+            }
+        }
+
+        public static string WIND_SPEED_FIELD {
+            get {
+                return "WindSpeed";
             }
         }
 
@@ -79,11 +92,36 @@
             }
         }
 
+        // Limits SELECT_ALL to the chosen spreading conditions; both speed limits are inclusive.
+        // The parameters are @Weather, @MinWindSpeed and @MaxWindSpeed. OleDb binds by position,
+        // so callers must add the ones they choose in that order.
+        public static string GetWhereConditions(bool byWeather, bool byMinWindSpeed, bool byMaxWindSpeed) {
+            List<string> conditions = new List<string>();
+            if (byWeather) {
+                conditions.Add(GetFieldCondition(WEATHER_FIELD, "=", WEATHER_FIELD));
+            }
+            if (byMinWindSpeed) {
+                conditions.Add(GetFieldCondition(WIND_SPEED_FIELD, ">=", "Min" + WIND_SPEED_FIELD));
+            }
+            if (byMaxWindSpeed) {
+                conditions.Add(GetFieldCondition(WIND_SPEED_FIELD, "<=", "Max" + WIND_SPEED_FIELD));
+            }
+            // Nothing chosen means no restriction, and a bare WHERE would not be valid SQL.
+            if (conditions.Count == 0) {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string GetFieldCondition(string field, string comparison, string parameter) {
+            return "[" + TABLE_NAME + "].[" + field + "] " + comparison + " @" + parameter;
+        }
+
         public static string WHERE_ITEM {
             get {
                 // Gives WHERE [LandArchiveFert].[fkOperationId] = @fkOperationId, matching the
                 // parameter name that Ferts.Load adds.
-                return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
+                return "WHERE " + GetFieldCondition(KEY_FIELD, "=", KEY_FIELD);
             }
         }
         #endregion
